In the asset type search form, closing the type editor leaves the results list empty, whether the editor was opened to change a type or to add one. The user has to search again just to check what was saved or to carry on with the next row, which is tedious when several types need correcting. After the editor closes, the list should show up-to-date results for the last search and stay near the row that was being edited. If that search now finds nothing, the list should just be empty, with no warning. Ordinary searching and picking should behave as they do today.

The form treats its result list as disposable. Both places that open frm_asset_class on an existing row call LoadDetail with the row's two texts, show the dialog and then call Items.Clear on lv_result. The add button does the same after its dialog closes. Emptying the list is honest, since old rows could be out of date, but it throws away the user's place along with the stale text.

The cause is structural. The only code that fills the list sits inside btn_find_Click, which reads txt_find, builds the query, fills the rows and shows a warning when there are none. Nothing else can ask for the same rows without also taking the current content of the text box and that warning. So I need the search as something that takes a term and reports whether it found anything, with the button handler as one of its users.

I split it into LoadTypes, which turns a term into a DataSet, and ShowResult, which empties the list, fills it and returns true or false. btn_find_Click keeps the trimming and the message box. It still warns with the same text, title and icon when there is no table or no row, and the list is still emptied before the query runs, so an unsuccessful search ends with an empty list as it does now.

The simplest alternative is to call btn_find_Click from the three places after the dialog. I reject it for two reasons. It would use whatever is in txt_find at that moment, which may be a half-typed term the user never searched for. It would also show the warning after an edit that moves the last matching type out of the results, when the user has not asked for a search at all. Another option is to patch the edited row in place, but the form does not know what the editor saved, or whether the row still belongs in the list.

So the term has to be remembered. cLastFind holds the trimmed text of the last search the user ran, and it stays null until the first one. I store it before quotes are doubled, because LoadTypes doubles them on every run, and a stored escaped term would be doubled again the second time. With null, RefreshResult returns at once. That matters for the add button, which can be pressed before any search, when the list is empty anyway and should remain so.

The mode "0" part of the query is written out three times, and the copies differ only in the test on the first two characters of ASClass_Id. Since this statement moves into a method of its own, I keep one copy and let GetClassFilter supply the test. For cLockType "2" it gives in ('01','02','03','20'), for "3" in ('90'), and for anything else not in ('01','02','03','20'). These are the same three conditions as now, so the rows and their order by ASType_Id do not move.

Keeping the place needs two facts about the edited row, its ID and its index, and both have to be taken before the list is refilled. EditSelected reads them from the selected item, opens the editor exactly as both existing places do, and passes them on. RefreshResult looks for the first row whose ID text equals the old one. If there is none, it falls back to the old index, capped at the last row.

Take a search that lists 30 types, where the user edits the one at index 20. Under the present lines the list holds 0 rows once the editor closes. Under the new ones the stored term is queried again, the 30 rows come back with whatever name was saved, and the row with the same ID is brought into view. Now take 5 rows, with the edited one at index 4 renamed so that it no longer matches. The refill gives 4 rows, the ID is not found, and the smaller of 4 and 3 puts the user on index 3, the last row.

I deliberately give that row the focus without selecting it. In mode "1" the SelectedIndexChanged handler opens the editor as soon as a row becomes selected. A row left selected would not raise the event when clicked again, so it could not be reopened by a click. Choosing a different row would first deselect it, and that handler shows a warning on an empty selection outside mode "0". With focus only, every click on a row is a fresh selection, as it is straight after a search.

Timing needs care as well. In mode "1" the editor opens from inside the list's own selection event, so the control is probably still in the middle of handling the click when the dialog returns. Emptying the list there is one thing. Filling it again could let the rest of the click act on a new row that happens to have the old index. EditSelected therefore posts RefreshResult through BeginInvoke, so that it runs after the event is finished. The show button takes the same path, where the delay makes no visible difference.

By the time the posted refresh runs, the edited row is still selected, so emptying the list must not reach the handler with nothing selected. The mode "1" branch already guards against that by detaching the handler around Items.Clear. I move that guard into ClearResult, so that every refill gets it and not just one branch. The handler is attached again before the query runs, so a query that throws cannot leave it detached.

The add button has no row to return to, so it passes an empty ID and index 0, and the refreshed list starts from the top. A new type appears only if it matches the last search, which is the right reading of a results list. A search that found nothing still counts as the last search. If the user looks for a type, gets the warning, and then adds that type, it shows up when the editor closes.

Callers that open this form set the mode to "0" or "M", set a lock type, and then read getASTypeId and trim it. None of those members changes its signature, and the branch that stores the ID and closes the form stays as it is. They should still get the same ID for the same click.

Tests should pin down the mode "0" condition for lock types "2", "3" and an empty string, and that a search with no rows still warns. For the refresh they should check that it uses the last searched term after txt_find has been changed, that it shows no warning on an empty result, and that it does nothing before the first search. They should also check that it leaves no row selected, and that the focus lands on the same ID or, when the ID is gone, on the capped index. Opening the same row twice in a row by mouse is worth a manual check, since it depends on how the control orders its events.

@@ -5,7 +5,8 @@
  * and in any other mode it lists only top-level types by their two-character prefix. In mode "1"
  * selecting a row opens frm_asset_class to edit it. The other modes store the row's ID in
  * cASType_Id for getASTypeId and close at once, except mode "0", where a double-click closes the
- * form.
+ * form. When the type editor closes, the last search is run again, so the list shows what was
+ * saved and stays near the row that was edited.
  */
 using System;
 using System.Data;
@@ -43,6 +44,15 @@
 		private string cSetSelect = "1";
 		private string cLockType="1";
 		/// <summary>
+		/// Holds the trimmed term of the last search the user ran, before quotes are doubled. It is
+		/// null until the first search, when there is nothing to run again.
+		/// </summary>
+		private string cLastFind = null;
+		/// <summary>
+		/// Lets EditSelected put off RefreshResult until the list has finished with a click.
+		/// </summary>
+		private delegate void RefreshHandler(string cId, int nIndex);
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -78,12 +88,43 @@
 
 		private void btn_find_Click(object sender, System.EventArgs e)
 		{
-			lv_result.Items.Clear();
+			// The term is kept so that the same search can run again after the type editor closes,
+			// even if the text box has been changed by then.
+			this.cLastFind = this.txt_find.Text.Trim();
+			if (!this.ShowResult(this.cLastFind))
+			{
+				MessageBox.Show(this,"คุณยังไม่ได้เลือกรายการครับ","รายการแจ้งเตือน",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns the test on the two-character class prefix that cLockType stands for in mode
+		/// "0".
+		/// </summary>
+		private string GetClassFilter()
+		{
+			if (this.cLockType == "2")
+			{
+				return "in ('01','02','03','20')";
+			}
+			if (this.cLockType == "3")
+			{
+				return "in ('90')";
+			}
+			return "not in ('01','02','03','20')";
+		}
+
+		/// <summary>
+		/// Reads the types that match cFind, from the tables and with the filters of the current
+		/// mode.
+		/// </summary>
+		private DataSet LoadTypes(string cFind)
+		{
 			DataSet ds = new DataSet();
 
 			con_db cs = new con_db();
 
-			string find = this.txt_find.Text.Trim().Replace("'", "''");
+			string find = cFind.Replace("'", "''");
 			
 			// In this mode the ID filter is a prefix match (term%) while the name filter matches
 			// anywhere (%term%). Names equal to "-" and IDs shorter than 8 characters after
@@ -93,27 +134,10 @@
 				// Types with no AssetRunno row get a null ASClass_Id from the left join, so they
 				// match neither the in nor the not in filter and appear in none of the three
 				// lists.
-				if(cLockType=="2")
-				{
-					ds = cs.DataSetSelect("select ASType_id as ASType_Id2,ASType_Name,ASClass_Id from " + 
+				ds = cs.DataSetSelect("select ASType_id as ASType_Id2,ASType_Name,ASClass_Id from " + 
 										  "(select a.*,b.ASClass_Id from mis.AssetType a left join mis.AssetRunno b on a.ASType_Id=b.ASType_Id ) a " + 
-										  "where len(rtrim(ASType_Id))>=8 and rtrim(ASType_Name)<>'-' and left(ASClass_Id,2)  in ('01','02','03','20') " +
-										  "and (ASType_Id like '" + find + "%' or ASType_Name like '%" + find + "%') order by ASType_Id");
-				}
-				else if(cLockType=="3")
-				{
-					ds = cs.DataSetSelect("select ASType_id as ASType_Id2,ASType_Name,ASClass_Id from " + 
-										  "(select a.*,b.ASClass_Id from mis.AssetType a left join mis.AssetRunno b on a.ASType_Id=b.ASType_Id ) a " + 
-										  "where len(rtrim(ASType_Id))>=8 and rtrim(ASType_Name)<>'-' and left(ASClass_Id,2)  in ('90') " +
+										  "where len(rtrim(ASType_Id))>=8 and rtrim(ASType_Name)<>'-' and left(ASClass_Id,2) " + this.GetClassFilter() + " " +
 										  "and (ASType_Id like '" + find + "%' or ASType_Name like '%" + find + "%') order by ASType_Id");					
-				}
-				else
-				{
-					ds = cs.DataSetSelect("select ASType_id as ASType_Id2,ASType_Name,ASClass_Id from " + 
-										  "(select a.*,b.ASClass_Id from mis.AssetType a left join mis.AssetRunno b on a.ASType_Id=b.ASType_Id ) a " + 
-										  "where len(rtrim(ASType_Id))>=8 and rtrim(ASType_Name)<>'-' and left(ASClass_Id,2) not in ('01','02','03','20') " +
-										  "and (ASType_Id like '" + find + "%' or ASType_Name like '%" + find + "%') order by ASType_Id");
-				}
 			}
 			else
 			{
@@ -136,10 +160,22 @@
 				}
 			}
 
+			return ds;
+		}
+
+		/// <summary>
+		/// Refills the list with the types that match cFind. Returns false when there are none, and
+		/// leaves any warning to the caller.
+		/// </summary>
+		private bool ShowResult(string cFind)
+		{
+			this.ClearResult();
+
+			DataSet ds = this.LoadTypes(cFind);
 			string text1;
 
-			// A missing table or zero rows shows a warning and leaves the list empty, since it was
-			// cleared at the start.
+			// A missing table or zero rows leaves the list empty, since it was cleared at the
+			// start.
 			if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
 			{
 				for (int i=0;i<=ds.Tables[0].Rows.Count-1;i++)
@@ -153,25 +189,76 @@
 
 				}
 				ds.Clear();
-			}
-			else
-			{
-				MessageBox.Show(this,"คุณยังไม่ได้เลือกรายการครับ","รายการแจ้งเตือน",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-			}
+				return true;
+			}
+			return false;
+		}
+
+		private void ClearResult()
+		{
+			// Detaching the handler while clearing keeps the clear from entering it with nothing
+			// selected.
+			this.lv_result.SelectedIndexChanged -= new System.EventHandler(this.lv_result_SelectedIndexChanged);
+			this.lv_result.Items.Clear();
+			this.lv_result.SelectedIndexChanged += new System.EventHandler(this.lv_result_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Runs the last search again and brings the row with cId into view. When cId is no longer
+		/// listed, the row at nIndex is used, or the last row if the list is now shorter.
+		/// </summary>
+		private void RefreshResult(string cId, int nIndex)
+		{
+			// Before the first search the list is empty and stays so.
+			if (this.cLastFind == null)
+			{
+				return;
+			}
+			// The user did not ask for this search, so an empty result gives no warning.
+			if (!this.ShowResult(this.cLastFind))
+			{
+				return;
+			}
+
+			int nRow = Math.Min(nIndex,this.lv_result.Items.Count-1);
+			for (int i=0;i<=this.lv_result.Items.Count-1;i++)
+			{
+				if (this.lv_result.Items[i].SubItems[0].Text == cId)
+				{
+					nRow = i;
+					break;
+				}
+			}
+			// The row gets the focus but is not selected. A selected row would not open again when
+			// clicked, and leaving it for another row would show the empty selection warning.
+			this.lv_result.Items[nRow].Focused = true;
+			this.lv_result.EnsureVisible(nRow);
+		}
+
+		/// <summary>
+		/// Opens the type editor on the selected row and refreshes the list after it closes. The
+		/// caller checks that a row is selected.
+		/// </summary>
+		private void EditSelected()
+		{
+			ListViewItem item = this.lv_result.SelectedItems[0];
+			string cId = item.SubItems[0].Text;
+			int nIndex = item.Index;
+
+			frm_asset_class frm = new frm_asset_class();
+			frm.LoadDetail(cId,item.SubItems[1].Text);
+			frm.Text = "แก้ไขข้อมูลประเภทสินทรัพย์";
+			frm.ShowDialog();
+			// The list may still be handling the click that selected the row, so it is refilled
+			// only after that has finished.
+			this.BeginInvoke(new RefreshHandler(this.RefreshResult),new object[] {cId,nIndex});
 		}
 
 		private void btn_show_Click(object sender, System.EventArgs e)
 		{
 			if (this.lv_result.SelectedItems.Count > 0)
 			{
-				frm_asset_class frm = new frm_asset_class();	
-
-				frm.LoadDetail(this.lv_result.SelectedItems[0].SubItems[0].Text,this.lv_result.SelectedItems[0].SubItems[1].Text);
-				frm.Text = "แก้ไขข้อมูลประเภทสินทรัพย์";
-				frm.ShowDialog();
-				// Clearing the list after the editor closes means the user must search again to
-				// see any change.
-				this.lv_result.Items.Clear();
+				this.EditSelected();
 			}
 			else
 			{
@@ -184,7 +271,9 @@
 			frm_asset_class frm = new frm_asset_class();
 			frm.Text = "เพิ่มข้อมูลประเภทสินทรัพย์";
 			frm.ShowDialog();
-			this.lv_result.Items.Clear();
+			// There is no edited row to return to, so the list starts from the top. The new type is
+			// listed only if it matches the last search.
+			this.RefreshResult("",0);
 		}
 
 		private void lv_result_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -193,15 +282,7 @@
 			{
 				if (this.cSetSelect=="1")
 				{
-					frm_asset_class frm = new frm_asset_class();	
-					frm.LoadDetail(this.lv_result.SelectedItems[0].SubItems[0].Text,this.lv_result.SelectedItems[0].SubItems[1].Text);
-					frm.Text = "แก้ไขข้อมูลประเภทสินทรัพย์";
-					frm.ShowDialog();
-					// Detaching the handler while clearing keeps the clear from re-entering this
-					// handler with nothing selected.
-					this.lv_result.SelectedIndexChanged -= new System.EventHandler(this.lv_result_SelectedIndexChanged);
-					this.lv_result.Items.Clear();
-					this.lv_result.SelectedIndexChanged += new System.EventHandler(this.lv_result_SelectedIndexChanged);
+					this.EditSelected();
 				}
 				else
 				{
